Loading the DP-80 amounts relies on two hand-kept lists in LoadStoredValues: the column names in the select statement, and the much longer run of assignments that copies those columns into text controls. Nothing ties the two together, so a column can be queried and never shown, or copied without being queried, which makes the load throw. State each column and the control it fills once, and have both the query and the copying follow from that. Both form types must show the same values in the same controls, filled in the same order. The column order inside the select may change.

LoadStoredValues holds the same knowledge twice. Six Append calls spell out the 31 columns of nh_dp80_schA as string fragments, and further down a long run of assignments names those columns again, each next to the control that receives it. The two lists are written in different orders, so comparing them by eye is slow work.

The two possible mistakes behave differently. If a column is in the select but has no assignment, the load succeeds and the field stays as ClearInputScreen left it, so nobody is told. If an assignment names a column that the select lacks, indexing dtResData.Rows[0] by that name throws and control goes to the catch block. Neither mistake is caught at compile time, because the column names are plain strings.

The assignments also bury the one real decision among them. When BraneNo.gstrProductFormType is "1040", six columns go to controls ending in S, and nh_dp80_rentpropmul_evy also goes to txtNhDp80RentpropmulEvyT. For any other form type, the same six columns go to the unsuffixed controls. Everything after the branch is identical for both form types. The else branch therefore repeats six column names only to change the target control.

I want one private method that returns an ordered list of pairs, each made of a column name and a control. The select is built from the first half of each pair, and a single loop copies the values using both halves. With that in place, adding an amount to the screen means adding one pair, and the query cannot fall out of step with the copying.

I choose a list of KeyValuePair<string, Control> rather than a dictionary, for two reasons. For "1040", nh_dp80_rentpropmul_evy feeds two controls, so the column cannot serve as a unique key. A dictionary keyed by control would avoid that problem, but its enumeration order is not guaranteed, and I care about the order here. System.Collections.Generic and System.Windows.Forms are most likely imported already, since this is a UserControl with typed fields, but I confirm that before relying on them.

Order matters because setting Text on an editor can raise change events, and this control probably has handlers that react to them. I therefore put the pairs in exactly the order of today's assignments: the six columns that depend on the form type, then the extra T control for "1040", then the 25 shared ones. Every control is then written at the same point in the sequence as before.

The cost of that choice is that the columns in the select follow the assignment order instead of the old one. Today the statement begins with nh_dp80_salesrecpts_evy, nh_dp80_salesrecpts_NH, nh_dp80_payroll_evy. Under the new lines it begins with nh_dp80_salesrecpts_evy, nh_dp80_payroll_evy, nh_dp80_propinv_bgnevy. The load reads the row by column name, so this does not affect it. Since dtResData is a field, it still has to be checked that no other part of the class reads it by column position.

The column that feeds two controls needs care in the query. If I simply joined the first half of every pair, the "1040" statement would ask for nh_dp80_rentpropmul_evy twice, and a table with two columns of the same name is at best renamed and at worst an error. So I collect the names into a list and skip any that it already contains. The statement then names 31 distinct columns for either form type, the same set as now, still separated by commas without spaces.

Take a "1040" row where nh_dp80_rentpropmul_evy holds " 1200 ". Today the value is trimmed to "1200", passed through InputFieldFmtAmount and written to txtNhDp80RentpropmulEvyT, and later the same formatted text goes to txtNhDp80RentpropmulEvy. Under the new lines the list holds two pairs for that column, so the loop makes the same two assignments in the same relative order, while the select mentions the column once.

Now take any other form type with "500" in nh_dp80_salesrecpts_evy. Today the else branch writes the formatted "500" to txtNhDp80SalesrecptsEvy and does not touch txtNhDp80SalesrecptsEvyS. With the new lines the conditional picks the unsuffixed control for that pair, so the result is the same. The comparison with "1040" stays an exact string comparison, and a database null still becomes an empty string through ToString before it is formatted.

The loop sets Text through a Control reference instead of through each field's own type. Text is virtual on Control, so the call reaches the editor's override, provided the editor classes override the property rather than hide it. They probably do, but it is worth a quick check. In the conditional I cast one side to Control, so the expression compiles even if an S control and its unsuffixed partner have different editor types.

I considered driving the appearance calls from the same list and decided against it. They do not follow one rule: the six unsuffixed controls get changeApprIfOverride, while the S and T controls and all but two of the shared controls get changeApprIfScracthPad. A single loop would need a further flag on each pair. I also do not know from these lines whether those BraneNo methods accept a plain Control. A column or control rename therefore still touches two places, the list and the appearance calls, and the comment there should say so. The comments that refer to controls loaded in the 1040 or non-1040 branch also need new wording, because those branches disappear from the copying.

Callers are unaffected. The constructor, the context menu, the editor events and the form switch code all call LoadStoredValues() without arguments, and its signature does not change. The new method is private and only reads fields, and I call it inside the try block, so anything unexpected during the preparation still reaches the existing catch.

A test should pin down the pairing for both form types. For "1040", with a different value in every column, each S control and the T control should show its own column, and txtNhDp80RentpropmulEvy should match the T control. For another form type, the six unsuffixed controls should be filled and the S and T controls should stay as the clearing step left them. It is also worth asserting that the statement names nh_dp80_rentpropmul_evy exactly once under "1040", because that is the one case where a careless version of the list would go wrong.

@@ -3,7 +3,8 @@
  * BraneNo to change the look of fields whose values are overrides or come from a scratch pad.
  * LoadStoredValues clears the screen, builds a select statement in the shared objStringBuilder,
  * runs it through XMLFormConnect.XMLQuery and copies each column, trimmed and formatted, into a
- * matching text control. The product form type decides where some columns go: for "1040" seven
+ * matching text control. GetStoredFieldControls holds the pairs that both the select and the copy
+ * are built from. The product form type decides where some columns go: for "1040" seven
  * columns go to controls ending in S or T, otherwise six of them go to the unsuffixed controls.
  * Every other column goes to the same control for both form types. If anything in the load throws,
  * an error dialog is shown, the control is disposed and the method returns before any appearance
@@ -22,6 +23,56 @@
     {
         #region | User Defined Functions |
         /// <summary>
+        /// Pairs each column of nh_dp80_schA with the control that shows it, in the order in which
+        /// the controls are filled. A column may appear twice when it feeds two controls.
+        /// </summary>
+        private List<KeyValuePair<string, Control>> GetStoredFieldControls()
+        {
+            // This is an exact string comparison, so any form type other than "1040" gets the
+            // unsuffixed controls.
+            bool bln1040 = BraneNo.gstrProductFormType == "1040";
+            List<KeyValuePair<string, Control>> lstFields = new List<KeyValuePair<string, Control>>();
+            lstFields.Add(new KeyValuePair<string, Control>("nh_dp80_salesrecpts_evy", bln1040 ? (Control)txtNhDp80SalesrecptsEvyS : txtNhDp80SalesrecptsEvy));
+            lstFields.Add(new KeyValuePair<string, Control>("nh_dp80_payroll_evy", bln1040 ? (Control)txtNhDp80PayrollEvyS : txtNhDp80PayrollEvy));
+            lstFields.Add(new KeyValuePair<string, Control>("nh_dp80_propinv_bgnevy", bln1040 ? (Control)txtNhDp80PropinvBgnevyS : txtNhDp80PropinvBgnevy));
+            lstFields.Add(new KeyValuePair<string, Control>("nh_dp80_propinv_endevy", bln1040 ? (Control)txtNhDp80PropinvEndevyS : txtNhDp80PropinvEndevy));
+            lstFields.Add(new KeyValuePair<string, Control>("nh_dp80_propland_bgnevy", bln1040 ? (Control)txtNhDp80ProplandBgnevyS : txtNhDp80ProplandBgnevy));
+            lstFields.Add(new KeyValuePair<string, Control>("nh_dp80_propland_endevy", bln1040 ? (Control)txtNhDp80ProplandEndevyS : txtNhDp80ProplandEndevy));
+            if (bln1040)
+            {
+                // The same column also goes to txtNhDp80RentpropmulEvy below for every form type.
+                lstFields.Add(new KeyValuePair<string, Control>("nh_dp80_rentpropmul_evy", txtNhDp80RentpropmulEvyT));
+            }
+            // From here on the pairs do not depend on the form type.
+            lstFields.Add(new KeyValuePair<string, Control>("nh_dp80_salesrecpts_NH", txtNhDp80SalesrecptsNh));
+            lstFields.Add(new KeyValuePair<string, Control>("nh_dp80_payroll_NH", txtNhDp80PayrollNh));
+            lstFields.Add(new KeyValuePair<string, Control>("nh_dp80_propinv_bgnNH", txtNhDp80PropinvBgnnh));
+            lstFields.Add(new KeyValuePair<string, Control>("nh_dp80_propinv_endNH", txtNhDp80PropinvEndnh));
+            lstFields.Add(new KeyValuePair<string, Control>("nh_dp80_propbuild_bgnevy", txtNhDp80PropbuildBgnevy));
+            lstFields.Add(new KeyValuePair<string, Control>("nh_dp80_propbuild_endevy", txtNhDp80PropbuildEndevy));
+            lstFields.Add(new KeyValuePair<string, Control>("nh_dp80_propbuild_bgnNH", txtNhDp80PropbuildBgnnh));
+            lstFields.Add(new KeyValuePair<string, Control>("nh_dp80_propbuild_endNH", txtNhDp80PropbuildEndnh));
+            lstFields.Add(new KeyValuePair<string, Control>("nh_dp80_propfurni_bgnevy", txtNhDp80PropfurniBgnevy));
+            lstFields.Add(new KeyValuePair<string, Control>("nh_dp80_propfurni_endevy", txtNhDp80PropfurniEndevy));
+            lstFields.Add(new KeyValuePair<string, Control>("nh_dp80_propfurni_bgnNH", txtNhDp80PropfurniBgnnh));
+            lstFields.Add(new KeyValuePair<string, Control>("nh_dp80_propfurni_endNH", txtNhDp80PropfurniEndnh));
+            lstFields.Add(new KeyValuePair<string, Control>("nh_dp80_proplease_bgnevy", txtNhDp80PropleaseBgnevy));
+            lstFields.Add(new KeyValuePair<string, Control>("nh_dp80_proplease_endevy", txtNhDp80PropleaseEndevy));
+            lstFields.Add(new KeyValuePair<string, Control>("nh_dp80_proplease_bgnNH", txtNhDp80PropleaseBgnnh));
+            lstFields.Add(new KeyValuePair<string, Control>("nh_dp80_proplease_endNH", txtNhDp80PropleaseEndnh));
+            lstFields.Add(new KeyValuePair<string, Control>("nh_dp80_propland_bgnNH", txtNhDp80ProplandBgnnh));
+            lstFields.Add(new KeyValuePair<string, Control>("nh_dp80_propland_endNH", txtNhDp80ProplandEndnh));
+            lstFields.Add(new KeyValuePair<string, Control>("nh_dp80_proptang_bgnevy", txtNhDp80ProptangBgnevy));
+            lstFields.Add(new KeyValuePair<string, Control>("nh_dp80_proptang_endevy", txtNhDp80ProptangEndevy));
+            lstFields.Add(new KeyValuePair<string, Control>("nh_dp80_proptang_bgnNH", txtNhDp80ProptangBgnnh));
+            lstFields.Add(new KeyValuePair<string, Control>("nh_dp80_proptang_endNH", txtNhDp80ProptangEndnh));
+            lstFields.Add(new KeyValuePair<string, Control>("nh_dp80_rentprop_NH", txtNhDp80RentpropNh));
+            lstFields.Add(new KeyValuePair<string, Control>("nh_dp80_rentpropmul_evy", txtNhDp80RentpropmulEvy));
+            lstFields.Add(new KeyValuePair<string, Control>("nh_dp80_rentpropmul_NH", txtNhDp80RentpropmulNh));
+            return lstFields;
+        }
+
+        /// <summary>
         /// Runs the steps in a fixed order: clear, query, copy values, then the appearance calls.
         /// The appearance calls come last so they see the text the load has just written.
         /// </summary>
@@ -39,12 +90,15 @@
                 // an earlier statement would stay in front of this select.
                 objStringBuilder.Remove(0, objStringBuilder.Length);
                 objStringBuilder.Append("select");
-                objStringBuilder.Append(" nh_dp80_salesrecpts_evy,nh_dp80_salesrecpts_NH,nh_dp80_payroll_evy,nh_dp80_payroll_NH,nh_dp80_propinv_bgnevy,nh_dp80_propinv_endevy");
-                objStringBuilder.Append(",nh_dp80_propinv_bgnNH,nh_dp80_propinv_endNH,nh_dp80_propbuild_bgnevy,nh_dp80_propbuild_endevy,nh_dp80_propbuild_bgnNH");
-                objStringBuilder.Append(",nh_dp80_propbuild_endNH,nh_dp80_propfurni_bgnevy,nh_dp80_propfurni_endevy,nh_dp80_propfurni_bgnNH,nh_dp80_propfurni_endNH");
-                objStringBuilder.Append(",nh_dp80_proplease_bgnevy,nh_dp80_proplease_endevy,nh_dp80_proplease_bgnNH,nh_dp80_proplease_endNH,nh_dp80_propland_bgnevy");
-                objStringBuilder.Append(",nh_dp80_propland_endevy,nh_dp80_propland_bgnNH,nh_dp80_propland_endNH,nh_dp80_proptang_bgnevy,nh_dp80_proptang_endevy");
-                objStringBuilder.Append(",nh_dp80_proptang_bgnNH,nh_dp80_proptang_endNH,nh_dp80_rentpropmul_evy,nh_dp80_rentprop_NH,nh_dp80_rentpropmul_NH");
+                // A column that feeds two controls is named only once in the select.
+                List<KeyValuePair<string, Control>> lstFields = GetStoredFieldControls();
+                List<string> lstColumns = new List<string>();
+                foreach (KeyValuePair<string, Control> kvpField in lstFields)
+                {
+                    if (!lstColumns.Contains(kvpField.Key))
+                        lstColumns.Add(kvpField.Key);
+                }
+                objStringBuilder.Append(" " + string.Join(",", lstColumns.ToArray()));
                 // The statement has no where clause, and only Rows[0] of the result is read below.
                 objStringBuilder.Append(" from nh_dp80_schA");
                 // The result is kept in the dtResData field, and every assignment below indexes
@@ -54,64 +108,13 @@
                 // block still run.
                 if (dtResData.Rows.Count > 0)
                 {
-                    // This is an exact string comparison, so any form type other than "1040" takes
-                    // the else branch.
-                    if (BraneNo.gstrProductFormType == "1040")
+                    // Each value is turned into a string, trimmed and passed through
+                    // InputFieldFmtAmount. A database null becomes an empty string through
+                    // DBNull.ToString before it is formatted.
+                    foreach (KeyValuePair<string, Control> kvpField in lstFields)
                     {
-                        // Each value is turned into a string, trimmed and passed through
-                        // InputFieldFmtAmount. A database null becomes an empty string through
-                        // DBNull.ToString before it is formatted.
-                        txtNhDp80SalesrecptsEvyS.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp80_salesrecpts_evy"].ToString().Trim());
-                        txtNhDp80PayrollEvyS.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp80_payroll_evy"].ToString().Trim());
-                        txtNhDp80PropinvBgnevyS.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp80_propinv_bgnevy"].ToString().Trim());
-                        txtNhDp80PropinvEndevyS.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp80_propinv_endevy"].ToString().Trim());
-                        txtNhDp80ProplandBgnevyS.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp80_propland_bgnevy"].ToString().Trim());
-                        txtNhDp80ProplandEndevyS.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp80_propland_endevy"].ToString().Trim());
-                        // rentpropmul_evy is written here to the T control only for 1040. The same
-                        // column is also written to txtNhDp80RentpropmulEvy below for every form
-                        // type.
-                        txtNhDp80RentpropmulEvyT.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp80_rentpropmul_evy"].ToString().Trim());
+                        kvpField.Value.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0][kvpField.Key].ToString().Trim());
                     }
-                    else
-                    {
-                        // Same six columns as the 1040 branch minus rentpropmul_evy, written to
-                        // the unsuffixed controls instead of the S controls.
-                        txtNhDp80SalesrecptsEvy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp80_salesrecpts_evy"].ToString().Trim());
-                        txtNhDp80PayrollEvy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp80_payroll_evy"].ToString().Trim());
-                        txtNhDp80PropinvBgnevy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp80_propinv_bgnevy"].ToString().Trim());
-                        txtNhDp80PropinvEndevy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp80_propinv_endevy"].ToString().Trim());
-                        txtNhDp80ProplandBgnevy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp80_propland_bgnevy"].ToString().Trim());
-                        txtNhDp80ProplandEndevy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp80_propland_endevy"].ToString().Trim());
-                    }
-                    // From here on the assignments do not depend on the form type, so each of
-                    // these controls is filled from the same column whichever branch ran.
-                    txtNhDp80SalesrecptsNh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp80_salesrecpts_NH"].ToString().Trim());
-                    txtNhDp80PayrollNh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp80_payroll_NH"].ToString().Trim());
-                    txtNhDp80PropinvBgnnh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp80_propinv_bgnNH"].ToString().Trim());
-                    txtNhDp80PropinvEndnh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp80_propinv_endNH"].ToString().Trim());
-                    txtNhDp80PropbuildBgnevy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp80_propbuild_bgnevy"].ToString().Trim());
-                    txtNhDp80PropbuildEndevy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp80_propbuild_endevy"].ToString().Trim());
-                    txtNhDp80PropbuildBgnnh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp80_propbuild_bgnNH"].ToString().Trim());
-                    txtNhDp80PropbuildEndnh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp80_propbuild_endNH"].ToString().Trim());
-                    txtNhDp80PropfurniBgnevy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp80_propfurni_bgnevy"].ToString().Trim());
-                    txtNhDp80PropfurniEndevy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp80_propfurni_endevy"].ToString().Trim());
-                    txtNhDp80PropfurniBgnnh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp80_propfurni_bgnNH"].ToString().Trim());
-                    txtNhDp80PropfurniEndnh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp80_propfurni_endNH"].ToString().Trim());
-                    txtNhDp80PropleaseBgnevy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp80_proplease_bgnevy"].ToString().Trim());
-                    txtNhDp80PropleaseEndevy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp80_proplease_endevy"].ToString().Trim());
-                    txtNhDp80PropleaseBgnnh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp80_proplease_bgnNH"].ToString().Trim());
-                    txtNhDp80PropleaseEndnh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp80_proplease_endNH"].ToString().Trim());
-                    txtNhDp80ProplandBgnnh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp80_propland_bgnNH"].ToString().Trim());
-                    txtNhDp80ProplandEndnh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp80_propland_endNH"].ToString().Trim());
-                    txtNhDp80ProptangBgnevy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp80_proptang_bgnevy"].ToString().Trim());
-                    txtNhDp80ProptangEndevy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp80_proptang_endevy"].ToString().Trim());
-                    txtNhDp80ProptangBgnnh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp80_proptang_bgnNH"].ToString().Trim());
-                    txtNhDp80ProptangEndnh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp80_proptang_endNH"].ToString().Trim());
-                    txtNhDp80RentpropNh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp80_rentprop_NH"].ToString().Trim());
-                    // This unsuffixed control is filled for both form types, including 1040, where
-                    // the same value also went to txtNhDp80RentpropmulEvyT.
-                    txtNhDp80RentpropmulEvy.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp80_rentpropmul_evy"].ToString().Trim());
-                    txtNhDp80RentpropmulNh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_dp80_rentpropmul_NH"].ToString().Trim());
                 }
             }
             catch (Exception exc)
@@ -128,8 +131,8 @@
                 Dispose();
                 return;
             }
-            // Override appearance is applied only to the six unsuffixed controls that were loaded
-            // in the non-1040 branch. Each call passes "nh", the table, the column that fed the
+            // Override appearance is applied only to the six unsuffixed controls that are loaded
+            // only for non-1040 forms. Each call passes "nh", the table, the column that fed the
             // control, "1001" and the control itself.
             if(BraneNo.gstrProductFormType !="1040")
             {
@@ -140,8 +143,8 @@
                 BraneNo.changeApprIfOverride("nh", "nh_dp80_schA", "nh_dp80_propland_bgnevy", "1001", txtNhDp80ProplandBgnevy);
                 BraneNo.changeApprIfOverride("nh", "nh_dp80_schA", "nh_dp80_propland_endevy", "1001", txtNhDp80ProplandEndevy);
             }
-            // For 1040 the scratch pad check goes to the seven S and T controls loaded in the 1040
-            // branch, with the same table and column names the values were read from.
+            // For 1040 the scratch pad check goes to the seven S and T controls loaded only for
+            // that form type, with the same table and column names the values were read from.
             if (BraneNo.gstrProductFormType == "1040")
             {
                 BraneNo.changeApprIfScracthPad("nh", "nh_dp80_schA", "nh_dp80_salesrecpts_evy", "1001", txtNhDp80SalesrecptsEvyS);
@@ -154,7 +157,7 @@
             }
             // The scratch pad check runs for the shared controls under both form types. Each call
             // pairs a control with the column it was loaded from, so a renamed column or control
-            // must be changed both in the copy block and here.
+            // must be changed both in GetStoredFieldControls and here.
             BraneNo.changeApprIfScracthPad("nh", "nh_dp80_schA", "nh_dp80_salesrecpts_NH", "1001", txtNhDp80SalesrecptsNh);
             BraneNo.changeApprIfScracthPad("nh", "nh_dp80_schA", "nh_dp80_payroll_NH", "1001", txtNhDp80PayrollNh);
             BraneNo.changeApprIfScracthPad("nh", "nh_dp80_schA", "nh_dp80_propinv_bgnNH", "1001", txtNhDp80PropinvBgnnh);
